AddFlagsOfInterest loses flags when one call names the same entity type more than once: only the last entry for that type takes effect, so required data may silently never be requested. Every flag in a call should be kept, whatever the order or repetition. An entry that carries no flags should change nothing and should no longer make the method report an update.

AddFlagsOfInterest builds the new dictionary inside the Swap2 lambda. For each entry it looks up the current flags in x, the snapshot the lambda started from, and writes the combined value into the builder, interest. Because the lookup never sees what the same loop has already written, a second entry for a type starts again from the snapshot and overwrites the first one's contribution. Flags already stored before the call survive, but flags from earlier entries in the same batch do not.

Take an empty dictionary and the batch (Cardholder, Members), (Cardholder, Groups). Today the first pass writes Members, the second finds nothing in x and writes Groups, so Members is gone. Once the batch is merged, Cardholder holds Members|Groups. The return value suffers too: with Cardholder=Basic stored and the batch (Cardholder, Members), (Cardholder, Basic), the second entry puts Basic back, the comparison finds no difference and the method answers false. It should store Basic|Members and answer true.

The smallest cure would be to read from interest instead of x. I prefer to merge the batch into a plain dictionary before the swap, because the lambda also enumerates the caller's IEnumerable. Swap2 probably runs its lambda again when another writer gets in first, which I infer from its role and have not checked; a lazy or one-shot sequence could then give something different the second time. Merging first reads the sequence once and leaves the lambda dependent only on x and on a dictionary nobody changes any more. Each type then appears once in the loop, so looking up x is correct again.

The related flaw is an entry with ValidFlags.None for a type that is not stored yet. Today (Schedule, None) on an empty dictionary stores a key with no flags, the key sets differ and the method returns true, although nothing of interest was added. The documentation promises true only when there is an update, and a caller may well act on that answer. Skipping such entries while merging means a new key always brings at least one flag, so the existing key set comparison becomes right without being rewritten. Only its comment needs to say why. An empty batch, or one made only of None entries, leaves the keys and values equal and returns false.

The signature stays as it is, which matters because role initialization registers this class in the container as IEntityRequiredDataControl. A batch of distinct types with real flags gives the same stored values and the same answer as now. Tests should pin down a repeated type in both orders, a repeated type on top of stored flags with a true result, a None entry for an unknown type returning false, and a second identical call returning false. A sequence that can be enumerated only once is worth a case as well.

@@ -44,19 +44,35 @@
         /// <returns>True if there is update, false otherwise</returns>
         public bool AddFlagsOfInterest(IEnumerable<Tuple<EntityType, ValidFlags>> flagsOfInterest)
         {
+            // Merge the batch per type first, so a type listed more than once keeps all its flags.
+            // This also reads the caller's sequence only once, however often the lambda runs.
+            var requestedFlags = new Dictionary<EntityType, ValidFlags>();
+            foreach (var flagOfInterest in flagsOfInterest)
+            {
+                // An entry without flags adds nothing, so it must not create a key.
+                if (flagOfInterest.Item2 == ValidFlags.None)
+                {
+                    continue;
+                }
+
+                ValidFlags mergedFlags;
+                requestedFlags.TryGetValue(flagOfInterest.Item1, out mergedFlags);
+                requestedFlags[flagOfInterest.Item1] = mergedFlags | flagOfInterest.Item2;
+            }
+
             // The lambda pairs the dictionary it built (Item1) with the one it started from, x
             // (Item2), which the comparison below uses.
             var swapResult = m_externalFlagsOfInterest.Swap2(x =>
             {
                 var interest = x.ToBuilder();
-                var currentFlags = ValidFlags.None;
-                foreach (var flagOfInterest in flagsOfInterest)
+                foreach (var requested in requestedFlags)
                 {
                     // On a miss, TryGetValue sets currentFlags to the enum's default, so a new
                     // type stores only the supplied flags. For example, existing Cardholder=Basic
                     // plus (Cardholder, Members) gives Basic|Members.
-                    x.TryGetValue(flagOfInterest.Item1, out currentFlags);
-                    interest[flagOfInterest.Item1] = currentFlags | flagOfInterest.Item2;
+                    ValidFlags currentFlags;
+                    x.TryGetValue(requested.Key, out currentFlags);
+                    interest[requested.Key] = currentFlags | requested.Value;
                 }
 
                 return Tuple.Create(interest.ToImmutable(), x);
@@ -64,8 +80,10 @@
 
             var from = new HashSet<EntityType>(swapResult.Item1.Keys);
             var to = new HashSet<EntityType>(swapResult.Item2.Keys);
-            // This returns true when a type was added or a value changed. Adding flags that are
-            // already present gives equal key sets and equal values, so it returns false. The
+            // This returns true when a type was added or a value changed. A type is only added
+            // together with at least one flag, so a new key is always a real update. Adding flags
+            // that are already present, or no flags at all, gives equal key sets and equal values,
+            // so it returns false. The
             // indexer on Item2 runs only after the key sets are known to be equal, so it cannot
             // miss.
             return !from.SetEquals(to) || swapResult.Item1.Any(kvp => swapResult.Item2[kvp.Key] != kvp.Value);
